The service tests mostly check that something happens after its trigger. They hardly check that nothing happens without one, or that it does not happen twice. An ad wrapper that replayed a missed show, paid a reward before the ad was asked for or paid it again on a later frame could still pass. So could a version button that logs on every frame, and nothing covers a wall post made while login is refused. Extend the tests to pin these quiet cases for the interstitial, the video ad, the wall post and the version button. Keep every existing check.

The tests here share one shape: trigger something, run a frame or a few, then compare a list or look for a line. That proves the effect arrives, but it says little about when it arrives, and nothing about whether it would have arrived anyway. I want each wrapper checked on its quiet side too: before the trigger, between the trigger and the frame that completes it, and in the frames that follow.

The interstitial test is the clearest example. It shows "Menu" before any frame, expects the miss line, runs three frames, shows "Menu" again, runs one frame and expects closed to hold exactly one "Menu". Suppose the wrapper remembered the missed show and replayed it once the ad was cached. In those three frames the replay would add "Menu" to closed and use up the cached ad, and the second show would then be another miss. The final list is still one "Menu", and the show line is in the log, so today's lines pass on wrong behaviour.

So I check right after the three frames that the show line is absent from the log and that closed is empty. In the replay example closed already holds "Menu" there, and the test stops at the real fault. I also assert that cached is empty just after the miss, since the comment there already claims nothing is cached before a frame runs, and that closed is still empty between the second show and its frame, since the comment there says the show completes on the next frame.

The same test goes on to run four more frames for the cache requestor and then only compares asked with 2. Those frames are a free chance to see whether the close is reported twice, because no interstitial is shown during them. Comparing closed with the single "Menu" again at that point costs no extra setup. I leave the requestor itself alone: from these lines I only know that three "Shop" requests reach the callback twice, and guessing at other limits would pin behaviour I have not confirmed.

The video ad test has the same blind spot with more at stake, because it hands out a reward. Init passes 25, one frame runs, Show is called, one frame runs, and events must be "started", "reward 25", "finished". If the wrapper raised "started" as soon as the ad was fetched, or inside Show itself, the final list would be identical and the test would pass. An empty check before Show and another straight after it separate those cases from the intended one.

The repeated reward needs frames after the finish, and today there are none. With a wrapper that pays again on the following frame, events would grow to four entries, the last being "reward 25", but the present test has already compared and reset. Running three more frames and comparing with the same three entries makes that fourth entry a failure. Three matches the loops used elsewhere in these tests; one would catch the simplest mistake, a few catch a slightly delayed one.

For the refused login, the present lines ask for user info, run three frames and expect a single "Failed" and no user ID. They do not say what happens to a wall post in that state. I add a post of "refused" while login is still refused, run three frames and require that the service never records it. Repeating the answer comparison shows the earlier callback is not called a second time by the new login attempt, and repeating the user ID check shows the post did not sign anyone in. The post's text has to be unique, since the recorded calls are static and probably outlive a single test.

The version button test clears the click and then looks for both version lines, without running another frame. A panel that logged its versions on every frame would satisfy it fully. I open a second log capture after the click is cleared, run three frames and require both lines to be absent from it. A fresh capture is simpler than counting lines in the first, and it does not tie the test to how many lines one press produces. It does rely on captures nesting, which I expect but should confirm when running the suite.

That still leaves the frames before any click, so I add a theory with two cases: no click at all, and a click at a point with negative coordinates, where no visible button should be. Both must log neither version line. It sets the click to null first, so a click left over from a failed test cannot leak in, and it clears it again after the frame. A single fact would cover only the first case and would miss a button that reacts to a click anywhere.

I considered a shared helper for the frame loops, but it would touch lines that have nothing to do with this gap. All existing assertions stay as they are and in the same order, and only the tests change. If one of the new checks fails on the current wrappers, I would treat it as a question about the wrapper first, not as a reason to loosen the check.

@@ -25,14 +25,20 @@
 			// Nothing is cached before any frame runs, so this first show only logs a miss.
 			Zenmetor.ChartBoost.ChartBoost.ShowInterstitial("Menu");
 			Assert.Contains("ChartBoost: No interstitial cached for location \"Menu\"", logs);
+			Assert.Empty(cached);
 
 			// Three frames are enough for Init's location "Menu" and then "Default" to be cached,
 			// in that order.
 			for (int i = 0; i < 3; i++) PlayerLoop.Frame();
 			Assert.Equal(new[] { "Menu", "Default" }, cached);
+			// The show that missed is not replayed once Menu is cached, so nothing has been shown
+			// or closed yet.
+			Assert.DoesNotContain("[ads] show interstitial Menu", logs);
+			Assert.Empty(closed);
 			// With Menu cached, the show completes on the next frame and reports the close with
 			// its location.
 			Zenmetor.ChartBoost.ChartBoost.ShowInterstitial("Menu");
+			Assert.Empty(closed);
 			PlayerLoop.Frame();
 			Assert.Equal(new[] { "Menu" }, closed);
 			Assert.Contains("[ads] show interstitial Menu", logs);
@@ -46,6 +52,9 @@
 			for (int i = 0; i < 3; i++) requestor.AddRequest(new Zenmetor.ChartBoost.Utils.InterstitialCacheRequest("Shop"));
 			for (int i = 0; i < 4; i++) PlayerLoop.Frame();
 			Assert.Equal(2, asked);
+			// No interstitial was shown during those frames, so the one close is not reported
+			// again.
+			Assert.Equal(new[] { "Menu" }, closed);
 			PlayerLoop.Reset();
 		}
 
@@ -61,9 +70,16 @@
 			// the ad be fetched before Show.
 			Zenmetor.FlurryAds.FlurryAds.Init("key", "rewarded", 25);
 			PlayerLoop.Frame();
+			// Fetching alone starts nothing and pays nothing.
+			Assert.Empty(events);
 			Zenmetor.FlurryAds.FlurryAds.Show();
+			// The events wait for the next frame; Show itself raises none of them.
+			Assert.Empty(events);
 			// A single frame after Show fires all three events, in start, reward and finish order.
 			PlayerLoop.Frame();
+			Assert.Equal(new[] { "started", "reward 25", "finished" }, events);
+			// Without another Show, later frames neither replay the ad nor pay the reward again.
+			for (int i = 0; i < 3; i++) PlayerLoop.Frame();
 			Assert.Equal(new[] { "started", "reward 25", "finished" }, events);
 			PlayerLoop.Reset();
 		}
@@ -91,6 +107,14 @@
 			for (int i = 0; i < 3; i++) PlayerLoop.Frame();
 			Assert.Equal(new[] { "Failed" }, answer);
 			Assert.Null(Zenmetor.Facebook.UserID);
+
+			// A post made while login is refused never goes out, and it does not call the earlier
+			// callback a second time.
+			Zenmetor.Facebook.PostMessageToWall("refused");
+			for (int i = 0; i < 3; i++) PlayerLoop.Frame();
+			Assert.DoesNotContain("post message refused", Native.FacebookService.calls);
+			Assert.Equal(new[] { "Failed" }, answer);
+			Assert.Null(Zenmetor.Facebook.UserID);
 			Native.FacebookService.refuseLogin = false;
 			PlayerLoop.Reset();
 		}
@@ -108,6 +132,31 @@
 			GUI.click = null;
 			Assert.Contains("AppVersion = " + Native.Device.GetCurrentVersionString(), logs);
 			Assert.Contains("BuildVersion = " + Native.Device.GetCurrentBuildString(), logs);
+
+			// A fresh capture sees only the frames after the click, which must log no version.
+			using LogCapture later = new LogCapture();
+			for (int i = 0; i < 3; i++) PlayerLoop.Frame();
+			Assert.DoesNotContain("AppVersion = " + Native.Device.GetCurrentVersionString(), later);
+			Assert.DoesNotContain("BuildVersion = " + Native.Device.GetCurrentBuildString(), later);
+			PlayerLoop.Reset();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VersionButtonStaysSilentUntilItIsClicked(bool clickElsewhere)
+		{
+			PlayerLoop.Reset();
+			using LogCapture logs = new LogCapture();
+			new GameObject("dev panel").AddComponent<TestAppVersion>();
+			GUI.click = null;
+			// Negative coordinates lie off the screen, so no button should be under this click.
+			if (clickElsewhere) GUI.click = new Vector2(-20, -20);
+			PlayerLoop.Frame();
+			GUI.click = null;
+			Assert.DoesNotContain("AppVersion = " + Native.Device.GetCurrentVersionString(), logs);
+			Assert.DoesNotContain("BuildVersion = " + Native.Device.GetCurrentBuildString(), logs);
+			PlayerLoop.Reset();
 		}
 	}
 }
